The quest category dropdown forgets how it was sorted. Sorting only reorders the rows that exist right now. Collapsing destroys those rows, and expanding rebuilds them in insertion order: quests first, then bounties. So a player who picks "Newest" sees the order reset the next time they reopen a category. Sorting a collapsed category does nothing at all. The category should remember the last sorting it was given and apply it to rows built on later expands. There should also be a way to return to the plain insertion order and to ask which sorting is active.

The dropdown keeps two kinds of state. One is data: `CategoryQuests` and `CategoryBounties`, filled by `AddQuest` and `AddBounty`. The other is rows: `mQuestTitles`, which exists only while expanded. `OnPointerClick` builds the rows from the data when expanding and destroys them through `RemoveQuestsFromList` when collapsing. `SortBy` works only on `mQuestTitles`. It reorders the list with one of the `OrderBy` calls, then writes each row's position back with `SetSiblingIndex(i)`. Nothing about the chosen order is stored anywhere.

That is the cause. Expanding always adds quests first and bounties second, in the order they were recorded, and the existing comment says so: bounties sit below quests "until SortBy reorders the rows". Any sorting the player chose before collapsing is gone once the rows are destroyed. If `SortBy` runs while the category is collapsed, it loops over an empty list and has no effect.

Take a category holding two quests, A received on day 3 and B received on day 7. Today, `SortBy(QuestSorting.Newest)` while expanded shows B then A. Collapse and expand again, and it shows A then B. Calling `SortBy(Newest)` while collapsed and then expanding also gives A then B. After the change, all three cases show B then A, because the choice is stored and applied to the newly built rows.

I want the sorting choice stored on the category itself. It needs a flag, `mHasSorting`, plus the value, `mSorting`, because `QuestSorting` has no obvious "none" member I could use instead. I am not going to invent one, since the enum lives elsewhere and other code probably switches over it. `SortBy` keeps its name and signature, which matters because the quest log almost certainly calls it for each category. It now records the choice and then calls a private `ApplySorting` that holds the old body unchanged. That includes the trailing sibling-index loop and its comment: a value with no `case` still just reapplies the current list order. When expanded, `SortBy` behaves exactly as before. The only difference a caller sees is that the choice now survives collapsing and still counts when made while collapsed.

Another approach is to sort the data lists `CategoryQuests` and `CategoryBounties` directly, so that expanding naturally builds rows in sorted order. I reject it for three reasons. First, the proximity sort measures from `q.transform.position`, which is a row property, and there is nothing like it in the data. Second, it would be destructive, so there would be no way back to insertion order. Third, quests and bounties live in two separate lists, while the row sort already interleaves them, so sorting the data would give a different result from sorting the rows. Keeping the sort on rows and replaying it on expand keeps one code path for ordering.

The expand branch applies the remembered sorting after all rows exist, after `ForceRebuildLayoutImmediate`, and after `Rect.sizeDelta` is set from `QuestRectContainer.sizeDelta.y + 34`. Reordering siblings does not change the total height, so that size stays correct. Sorting after the rebuild also means the proximity sort reads positions from laid-out rows rather than from freshly parented prefabs, which would probably all share one spot. Those positions reflect build order, which is exactly what a direct `SortBy` call on freshly expanded rows would also see today. The new sibling order is laid out by the layout group on its next pass and by the delayed toggle in the coroutine.

For the "back to unsorted" option I need to know what unsorted means for the current rows. `mQuestTitles` gets replaced by each `OrderBy(...).ToList()`, so the original order is lost once a sort runs. I keep a second list, `mBuildOrder`, copied from `mQuestTitles` right after the rows are built. A new public `ClearSorting` drops the flag, restores `mQuestTitles` from that copy, and reapplies sibling indices with the same loop style that `SortBy` uses. While collapsed, both lists are empty, so it only forgets the choice and the next expand produces plain insertion order. Users have to call this by name, so I keep it plain.

`RemoveQuestsFromList` clears `mQuestTitles` right away, because `Destroy` is deferred. `mBuildOrder` holds the same soon-to-be-destroyed rows, so it must be cleared there too. Otherwise a `ClearSorting` call after a collapse would resurrect references to destroyed objects and call `SetSiblingIndex` on them. The remembered sorting is deliberately not reset in that method. Collapsing is exactly the moment the choice has to survive.

`ClearQuests` only swaps the data lists and leaves rows alone, so it does not touch the sorting either. A category reloaded with new quests keeps the player's order, which I think is the expected behaviour for a quest log that refreshes its contents.

For read access I expose `HasSorting` and `CurrentSorting` in the same `get { return ...; }` style as `IsExpanded`. This lets the quest log's sort control reflect a category's state. `CurrentSorting` only means something while `HasSorting` is true, and I say that in its summary. `Start` still ends with `OnPointerClick(null)`, which runs the expand branch. At that point nothing has been sorted, so `mHasSorting` is false and the first build looks exactly as it does today.

Comments need mending in two places. The one that says bounties sit below quests "until SortBy reorders the rows" becomes untrue, because a remembered sorting now reorders them during expand. The one in `RemoveQuestsFromList` now speaks of lists rather than one list and notes that the sorting is kept.

A test should pin down four things. `SortBy(Newest)` on a collapsed category holding quests from days 3 and 7 yields rows ordered day 7, day 3 after expanding. Collapse plus expand keeps that order. `ClearSorting` while expanded restores quests-then-bounties build order, and `HasSorting` reads false afterwards. `GetNumQuests` is unaffected by any of this, and still returns 0 while collapsed.

@@ -47,10 +47,33 @@
     /// Rows that exist only while expanded; this list is empty when collapsed.
     /// </summary>
     private List<QuestTitleUI> mQuestTitles = new List<QuestTitleUI>();
+    /// <summary>
+    /// The same rows in the order they were built (quests, then bounties), used to undo sorting.
+    /// </summary>
+    private List<QuestTitleUI> mBuildOrder = new List<QuestTitleUI>();
+    /// <summary>
+    /// The last sorting chosen through SortBy; it is remembered while collapsed and applied to the
+    /// rows built by the next expand.
+    /// </summary>
+    private bool mHasSorting;
+    private QuestSorting mSorting;
 
     public bool IsExpanded
     {
         get { return mExpanded; }
+    }
+
+    public bool HasSorting
+    {
+        get { return mHasSorting; }
+    }
+
+    /// <summary>
+    /// Meaningful only while HasSorting is true.
+    /// </summary>
+    public QuestSorting CurrentSorting
+    {
+        get { return mSorting; }
     }
 
     /// <summary>
@@ -81,7 +104,32 @@
         CategoryBounties = new List<CachedBounty>();
     }
 
+    /// <summary>
+    /// Sorts the rows that exist now and remembers the choice, so rows built by later expands
+    /// come up in the same order.
+    /// </summary>
     public void SortBy(QuestSorting sortingMethod)
+    {
+        mSorting = sortingMethod;
+        mHasSorting = true;
+        ApplySorting(sortingMethod);
+    }
+
+    /// <summary>
+    /// Forgets the remembered sorting and puts existing rows back in build order: quests first,
+    /// then bounties, each in the order they were added.
+    /// </summary>
+    public void ClearSorting()
+    {
+        mHasSorting = false;
+        mQuestTitles = new List<QuestTitleUI>(mBuildOrder);
+        for (int i = 0; i < mQuestTitles.Count; i++)
+        {
+            mQuestTitles[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    private void ApplySorting(QuestSorting sortingMethod)
     {
         switch (sortingMethod)
         {
@@ -132,9 +180,10 @@
             Destroy(mQuestTitles[i].gameObject);
         }
 
-        // Destroy takes effect at the end of the frame, so the list is cleared here to drop the
-        // references at once.
+        // Destroy takes effect at the end of the frame, so the lists are cleared here to drop the
+        // references at once. The remembered sorting is kept for the next expand.
         mQuestTitles.Clear();
+        mBuildOrder.Clear();
     }
 
     // How we know when we are clicked
@@ -166,8 +215,8 @@
         }
         else // expanding this can get slow, so we only want to add it to the visual list
         {
-            // Quests are added before bounties, so bounties sit below them until SortBy reorders
-            // the rows.
+            // Quests are added before bounties, so bounties sit below them unless a sorting was
+            // remembered from an earlier SortBy; that sorting is applied once all rows exist.
             for (int i = 0; i < CategoryQuests.Count; i++)
             {
                 GameObject go = Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/QuestLog/QuestTitle.prefab"), Vector3.zero, Quaternion.identity);
@@ -200,6 +249,15 @@
             // it is read; rows totalling 120 give a height of 154.
             LayoutRebuilder.ForceRebuildLayoutImmediate(QuestRectContainer);
             Rect.sizeDelta = new Vector2(Rect.sizeDelta.x, QuestRectContainer.sizeDelta.y + 34);
+
+            mBuildOrder = new List<QuestTitleUI>(mQuestTitles);
+
+            // Reordering rows does not change the container height. Sorting after the rebuild
+            // gives the proximity sort laid-out row positions to measure from.
+            if (mHasSorting)
+            {
+                ApplySorting(mSorting);
+            }
         }
         Canvas.ForceUpdateCanvases();
         StartCoroutine(fuckOffUnity());
